For oval columns whose half circles are small, the spacing limit can leave room for fewer than two anchors on the arc, yet two are always placed there. In that case the enumeration of arrangements ends too early: the straight part stops gaining anchors as soon as its spacing drops below the arc spacing, although its own maximum is not reached. Denser arrangements that may be needed are never offered. The straight part should still be filled to its maximum, very small radii should give a defined arc limit, and ordinary columns should keep their present sequence.

The enumeration walks along one path of pairs x and y. Both counts start at their minimums, a matrix is yielded, and then one of the two is raised. The header comment promises that this goes on until y is maxed and x cannot grow. The loop keeps that promise only when the arc minimum is not above the arc maximum, and nothing in the arc calculation ensures that.

The arc minimum is the constant 2, marked as coming from Eurocode. The arc maximum, nanchorsAnarc, is computed separately from alpha / theta - 1, rounded down, where theta follows from the chord 50 + 3 * DiameterAnchor on the radius r0. A small radius or a thick anchor makes theta large and pushes the maximum to 1 or 0. The two values then go into anchorsArc as they are, with Min above Max.

The loop reacts badly to such a range because it asks the same question in two ways. The branch that raises x tests y == anchorsArc.Max, while the branch that leaves the loop tests y >= anchorsArc.Max. With y at 2 and a maximum of 1 the equality never holds, so x grows only while tcalc >= lmax. The first time the straight spacing falls below the chord, control passes to the second test, which is true, and the enumeration ends with x still below its maximum.

Take DiameterAnchor 20 and r0 100. The chord is 110, n is 0.55, theta is about 1.165, and alpha / theta - 1 is about 1.70, so the arc maximum is 1. Let the straight length a - b be 600, r be 180, and suppose the straight maximum is 6 with a start at 2. For y = 2 the chord lmax is 180. The straight spacings for x = 2, 3 and 4 are 600, 300 and 200, so x rises to 5. There the spacing is 150, the equality with the maximum fails, and the loop breaks. The present code yields x = 2, 3, 4, 5 and never 6. With the new conditions the arc cannot grow at all, so the spacing comparison no longer matters and x = 6 is yielded as well.

Changing the equality to >= would repair that example, but it leaves the odd second half of the break condition, tcalc >= lmax && x != anchorsHorizontal.Max. Whenever x is below its maximum and that comparison holds, the first branch has already taken the step, so this part can only fire when x is above its maximum. It would then stop the arc from growing, which is the mirror image of the same fault. Whether GetAnchorCount ever returns a straight maximum below the starting count still has to be checked, and with matching spacing rules it probably has no effect in practice, but I don't want the loop to depend on that.

So I reduce the step to two questions: can the straight count grow, and can the arc count grow. Both use a strict less-than, so a count that starts above its maximum simply counts as full. If neither can grow, the enumeration ends. If the straight count can grow and either the arc cannot or the straight spacing is at least the arc chord, x rises; otherwise y rises. The separate case for x == 1 is no longer needed. A single straight anchor goes with a straight maximum of 1, so the first condition is false and the division by x - 1 is never evaluated.

A second weakness sits in the same calculation. For DiameterAnchor 20 and r0 50, n is 110 / 100 = 1.1, and Math.Asin returns NaN for anything above 1. That NaN travels through theta into MathPlus.RoundDown, and what an int made from it looks like should not decide how many anchors are offered. Limiting n to 1 gives theta equal to alpha, so the arc maximum becomes 0. That is a sensible reading: the required chord is longer than the diameter, so no anchor fits between the ends.

I considered yielding nothing when two arc anchors do not fit. That would take away the first arrangement that callers get today, and ArrangementMatrixProviderSwitch hands the sequence straight on. The minimum of two is a deliberate rule here, so I keep it and only let the straight part continue. Callers will therefore see additional matrices at the end of the sequence for small arcs, and the remarks on the public method should say so.

For well-formed ranges the order stays the same. With x and y both below their maximums, the spacing comparison decides exactly as before, including the tie, which still favours x. With y at its maximum only x rises, and with x at its maximum only y rises. The chord formula moves unchanged into a small helper so that the step condition reads in one line.

Tests should pin the first example, checking that the sequence reaches the straight maximum while y stays at 2, and the radius of 50, where the enumeration must finish with y at 2. A third case with a roomy arc should compare the full sequence against today's output, and one with a single straight anchor should show y running from 2 to its maximum.

@@ -1,9 +1,10 @@
 /*
  * Treats the column as a straight part of length a - b between two half circles of diameter b,
  * with x counting anchors on the straight part and y on each half circle. Both counts start at
- * their minimums. After each yielded matrix, x is raised when the straight spacing is at least the
- * arc spacing or y is maxed; otherwise y is raised. This continues until y is maxed and x cannot
- * grow.
+ * their minimums. After each yielded matrix, x is raised if it is below its maximum and either the
+ * straight spacing is at least the arc spacing or y cannot grow; otherwise y is raised. A count
+ * whose minimum already exceeds its maximum stays there and does not hold back the other one. This
+ * continues until neither count can grow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The first matrix always uses the minimum counts, even where the required spacing leaves
+        /// room for fewer than two anchors on a half circle. The straight part is still filled up
+        /// to its maximum in that case.
+        /// </remarks>
         public IEnumerable<int[,]> GetMatrix(InternalOvalMatrixParameter parameter)
         {
             double a = Math.Max(parameter.ColumnLengthHorizontal, parameter.ColumnLengthVertical);
@@ -43,12 +49,14 @@
 
             double alpha = (6.283185307179586) / 2;
             double r0 = b / 2d + parameter.sr0;
-            double n = (50 + 3 * parameter.DiameterAnchor) / (2 * r0);
+            // A required chord longer than the diameter has no angle. Limiting the ratio to 1 gives
+            // theta = π and thereby a maximum of 0 instead of NaN.
+            double n = Math.Min(1d, (50 + 3 * parameter.DiameterAnchor) / (2 * r0));
             double theta = 2 * Math.Asin(n);
             // For example, r0 = 200 and a chord of 80 give theta 0.403 rad and π/0.403 - 1 = 6.8,
             // so at most 6.
             int nanchorsAnarc = MathPlus.RoundDown<int>(alpha / theta - 1);
-            int nanchorsAnarcMin = 2; // Eurocode
+            int nanchorsAnarcMin = 2; // Eurocode, kept even where nanchorsAnarc is lower
             MinMax anchorsArc = new MinMax() { Min = nanchorsAnarcMin, Max = nanchorsAnarc };
 
             int x = anchorsHorizontal.Min;
@@ -62,30 +70,32 @@
                 int[,] matrix = GetMatrix(x, y, parameter);
                 yield return matrix;
 
-                if (x == 1)
+                // A count that starts above its maximum is treated as full.
+                bool straightCanGrow = x < anchorsHorizontal.Max;
+                bool arcCanGrow = y < anchorsArc.Max;
+                if (!straightCanGrow && !arcCanGrow) break;
+
+                // Straight spacing against arc spacing. For example, 300/1 against 2·250·sin(π/6) =
+                // 250 moves x from 2 to 3. A single straight anchor cannot grow, so x - 1 is never
+                // zero here.
+                if (straightCanGrow && (!arcCanGrow || (a - b) / (x - 1) >= GetArcSpacing(r, y)))
                 {
-                    if (y >= anchorsArc.Max) break;
-                    y++;
+                    x++;
                 }
                 else
                 {
-                    // Straight spacing against the chord between arc anchors when the half circle
-                    // is cut into y + 1 equal angles. For example, 300/1 against 2·250·sin(π/6) =
-                    // 250 moves x from 2 to 3.
-                    double tcalc = (a - b) / (x - 1);
-                    double lmax = 2 * r * Math.Sin(Math.PI / (y + 1) / 2);
-                    if (x < anchorsHorizontal.Max && (tcalc >= lmax || y == anchorsArc.Max))
-                    {
-                        x++;
-                        continue;
-                    }
-                    else if (y >= anchorsArc.Max || tcalc >= lmax && x != anchorsHorizontal.Max) break;
-
-                    // Reached while y is below its maximum and either the arc spacing is wider or
-                    // x is at its maximum.
                     y++;
                 }
             };
+        }
+
+        /// <summary>
+        /// Chord between neighbouring arc anchors at the radius r when the half circle is cut into
+        /// y + 1 equal angles.
+        /// </summary>
+        private static double GetArcSpacing(double r, int y)
+        {
+            return 2 * r * Math.Sin(Math.PI / (y + 1) / 2);
         }
 
         /// <summary>
